When several devices are connected, a rescan always makes the first device found the active one, whichever device was in use before. Someone measuring with the second or third device lands on another instrument without being told, and can easily take readings from the wrong one.

A rescan should stay on the device that was in use if it is found again, and list it first in the picker. If it is not found but others are, the first one found should still become active, with a message naming both devices. Start-up should behave as it does now.

After a scan that finds something, scan_devices fills the picker from friendly_names, points rtgom_c at friendly_names[0] and stores that same name in g. Nothing there asks which device was active before. That is right at start-up, when no device has been used yet, but the same branch also serves every later rescan.

Take a scan that returns "A", "B" and "C" while the user works with "B". Today the picker gets A, B, C, the handle goes to "A", and apply_device_settings then runs against "A". The only hint is the picker text. With the new behaviour the list becomes B, A, C, the handle goes to "B" and the stored name is "B". If "B" is absent and the scan returns "A" and "C", the handle goes to "A" as it does today, but a message says that no device named "B" was found and that "A" is now active.

To do this the form has to remember a name across scans. I keep it in a private field, last_device_name, which is written in exactly two places: after a scan has chosen its device, and in the picker handler where a chosen device has passed device_still_alive. Since g has a setter for the same name, it probably has a getter too, but I would have to check that, and also whether other code writes the value. A field on the form has neither doubt. It starts as null, so the first scan skips the lookup and takes the first name as before.

The obvious alternative is to leave the list order alone and set the picker's selection to the remembered device. I prefer moving the name to the front. The existing code already relies on the first entry being the active one, both for the handle and for the stored name, so reordering keeps those in agreement without a second index to carry around. Setting a selection in code would probably also raise SelectedIndexChanged and run the whole handler in the middle of a scan. The price is that the picker order now depends on what was used last, which I find acceptable and even handy.

Order matters inside the branch. The comparison with the remembered name happens before StringData is assigned, because that assignment may itself raise the picker event and overwrite the field. The field is then set again from friendly_names[0] afterwards, so it ends up right either way. Whether the picker always shows entry 0 after its list is replaced still has to be checked on the real control; the present code depends on that just as much.

The message must not appear in the middle of the scan. A message box keeps pumping messages, so timer ticks probably go on behind it, and a tick that still saw the rescan request could start a second scan inside the first. I therefore only note the missing name in the branch and show the box as the very last step, after initial_scan is cleared and Settings has been opened. By then the handle is already settled.

A few cases follow from this. If a scan finds nothing, the field is left alone, so a later rescan that sees the device again goes back to it, and no second message appears on top of the existing one. After a fallback the field holds the new device, so the message is shown once and not on every following rescan. If the kind of friendly name is changed between scans, the old name probably matches nothing; the text says no device of that name was found, which stays true even though the device may be connected under another name. The name is not saved, so a restart begins with the first device again.

A test should pin the list handling: A, B, C with "B" gives B, A, C; with "A" the order is unchanged; with "D" the list is untouched and the result is false. By hand, I would check a rescan on the second device, a rescan with that device unplugged, and an empty scan followed by a successful one.

@@ -22,6 +22,10 @@
 
         bool initial_scan;
 
+        // Friendly name of the device last made active, kept so a rescan can return to it. Null
+        // until the first device has been found.
+        string last_device_name;
+
         // END
 
         public Home()
@@ -121,7 +125,8 @@
         /// <summary>
         /// The first call builds md from the saved transport, discovery and friendly-name types.
         /// Later calls reuse md and close its devices before scanning again. If nothing is found,
-        /// rtgom_c becomes null and the picker keeps its old list.
+        /// rtgom_c becomes null and the picker keeps its old list. A rescan stays on the device that
+        /// was active before it, provided that device is found again.
         /// </summary>
         private void scan_devices()
         {
@@ -152,6 +157,9 @@
             // build list of friendly names
             List<string> friendly_names = new List<string>();
             md.get_friendly_names(g.get_friendly_name_type(), ref friendly_names);
+
+            // Set below when other devices are found, but not the one used before this scan
+            string missing_device_name = null;
 
             if (friendly_names.Count == 0)
             {
@@ -169,13 +177,20 @@
             }
             else
             {
-                // The first name found becomes the active device.
+                // The first name in the list becomes the active device, so the device used before
+                // this scan is moved there. Compare before filling the picker, because its event
+                // handler may change last_device_name.
+                if ((last_device_name != null) && !move_name_to_front(friendly_names, last_device_name))
+                {
+                    missing_device_name = last_device_name;
+                }
                 active_device_rp.StringData = friendly_names.ToArray();
                 // Point handle to first device
                 rtgom_c = md.get_rtgom_handle(friendly_names[0]);
 
                 // Save off active value
                 g.set_active_device_friendly_name(friendly_names[0]);
+                last_device_name = friendly_names[0];
 
                 //Apply saved settings to active device and global stucts
                 core_c.apply_device_settings(md, rtgom_c, g);
@@ -204,6 +219,28 @@
             // Clear this only after the check above, so Settings opens on a rescan but not at
             // start-up.
             initial_scan = false;
+
+            // Shown last, because the ticks keep running behind the box and the scan must be
+            // complete by then.
+            if (missing_device_name != null)
+            {
+                MessageBox.Show("No device named \"" + missing_device_name + "\" was found." +
+                                "\r\n\r\n" +
+                         "\"" + last_device_name + "\" is now the active device.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the list as it is, when the name is not in it.
+        /// </summary>
+        private bool move_name_to_front(List<string> names, string name)
+        {
+            int position = names.IndexOf(name);
+            if (position < 0) { return false; }
+
+            names.RemoveAt(position);
+            names.Insert(0, name);
+            return true;
         }
 
         /// <summary>
@@ -427,6 +464,7 @@
                 {
                     // Save off associated name
                     g.set_active_device_friendly_name(active_device_rp.Text);
+                    last_device_name = active_device_rp.Text;
 
                     // flag to update info upon next return to info tab...
                     g.set_update_info(true);
